The place and modify confirmations for this trailing stop order type each spell out the same order details separately, from side through to account. A wording or ordering fix made to one message can easily miss the other, and traders would then see two different descriptions of the same order. Keep that layout in one place, with both messages reading exactly as they do today.

When the setting is present, GetPlaceConfirmMessage and GetModifyConfirmMessage each unbox offset.Value, format the time in force with the expiration time, and interpolate the same nine values with the same StringTable separators. The only real difference is that the modify message starts with StringTable.낒냵(), the OrderId and StringTable.낒냚(). The comment in the modify method says as much: same layout as the place message, with the order id in front. Nothing but that comment keeps the two in step, so a changed separator or a reordered part has to be repeated by hand.

I want one private method, GetConfirmDetails, that builds everything from side to account, and both overrides will call it. It takes the SettingItem rather than an already converted number, so the cast from a boxed int and the comment explaining it also exist only once. The null checks stay in the overrides, because each one falls back to a different base method with its own request type. Having the modify override call GetPlaceConfirmMessage is not an option, since that method expects a PlaceOrderRequestParameters. A flag for the order id inside the shared method would only bring the modify case into code that does not need it, so the prefix stays with the modify override.

The shared method takes an OrderRequestParameters. Both request classes probably derive from it and inherit Side, Symbol, Quantity, TriggerPrice, TimeInForce, ExpirationTime and Account from it. GetSLTPComfirmMessage probably accepts that type as well, since it is already called with both kinds of request. A build against the platform library has to confirm these points. If one of them were wrong, it would most likely show up as a compile error rather than as a changed message.

Take a buy order whose setting holds 5. Today the place message starts with the side and prints the setting as "5", even though the int is widened to a double before formatting. The modify message for order id 42 puts the prefix, 42 and its separator first, and then repeats the same sequence from its own copy. With the shared method, the place override returns the details directly, and the modify override puts the same prefix and 42 in front of them. The 5 still goes through the same cast and still prints as "5". If Value held a boxed long instead, the unboxing cast would throw InvalidCastException for both messages, as it does now.

A test should build a place request and a modify request with identical fields and the setting at 5. It should check that the modify text equals the prefix, the order id and the separator followed by the complete place text. The place text needs its own check against the expected sequence of parts, because comparing the two messages alone would miss a mistake they now share. A further case without the setting should confirm that each override still returns its own base message.

@@ -52,23 +52,31 @@
             if (offset is null)
                 return base.GetPlaceConfirmMessage(placeRequest, formatSettings);
 
+            return GetConfirmDetails(placeRequest, offset, formatSettings);
+        }
+
+        /// <summary>
+        /// Builds the text that the place and modify confirmations share, from side to account.
+        /// </summary>
+        private string GetConfirmDetails(OrderRequestParameters request, SettingItem offset, FormatSettings formatSettings)
+        {
             // Value must hold a boxed int, or the unboxing cast throws. Widened to double for
             // printing, 5 still prints as "5".
             double offsetValue = (int)offset.Value;
 
             // The expiration time is passed so the time-in-force text can include it.
-            var timeInForce = placeRequest.TimeInForce.Format(placeRequest.ExpirationTime);
+            var timeInForce = request.TimeInForce.Format(request.ExpirationTime);
             // Parts appear in this order: side, name, time in force, quantity, setting value,
             // symbol, trigger price, SL/TP text, account.
-            return $"{placeRequest.Side}{StringTable.낒낸()}" +
+            return $"{request.Side}{StringTable.낒낸()}" +
                        $"{Name}{StringTable.낒낚()}" +
                        $"{timeInForce}{StringTable.낒냸()}" +
-                       $"{placeRequest.Symbol.FormatQuantity(placeRequest.Quantity, formatSettings.DisplayQuantityInLots)}{StringTable.낒낸()}{StringTable.낒넑()}" +
+                       $"{request.Symbol.FormatQuantity(request.Quantity, formatSettings.DisplayQuantityInLots)}{StringTable.낒낸()}{StringTable.낒넑()}" +
                        $"{offsetValue}{StringTable.낒낸()}" +
-                       $"{placeRequest.Symbol}{StringTable.낒넏()}" +
-                       $"{placeRequest.Symbol.FormatPrice(placeRequest.TriggerPrice)}{StringTable.낒낸()}" +
-                       $"{OrderType.GetSLTPComfirmMessage(placeRequest)}{StringTable.낒낽()}" +
-                       $"{placeRequest.Account}";
+                       $"{request.Symbol}{StringTable.낒넏()}" +
+                       $"{request.Symbol.FormatPrice(request.TriggerPrice)}{StringTable.낒낸()}" +
+                       $"{OrderType.GetSLTPComfirmMessage(request)}{StringTable.낒낽()}" +
+                       $"{request.Account}";
         }
 
         protected override string GetModifyConfirmMessage(ModifyOrderRequestParameters modifyRequest, FormatSettings formatSettings)
@@ -77,19 +85,9 @@
             if (offset is null)
                 return base.GetModifyConfirmMessage(modifyRequest, formatSettings);
 
-            double offsetValue = (int)offset.Value;
-            var timeInForce = modifyRequest.TimeInForce.Format(modifyRequest.ExpirationTime);
             // Same layout as the place message, with the order id added in front.
             return $"{StringTable.낒냵()}{modifyRequest.OrderId}{StringTable.낒냚()}" +
-                       $"{modifyRequest.Side}{StringTable.낒낸()}" +
-                       $"{Name}{StringTable.낒낚()}" +
-                       $"{timeInForce}{StringTable.낒냸()}" +
-                       $"{modifyRequest.Symbol.FormatQuantity(modifyRequest.Quantity, formatSettings.DisplayQuantityInLots)}{StringTable.낒낸()}{StringTable.낒넑()}" +
-                       $"{offsetValue}{StringTable.낒낸()}" +
-                       $"{modifyRequest.Symbol}{StringTable.낒넏()}" +
-                       $"{modifyRequest.Symbol.FormatPrice(modifyRequest.TriggerPrice)}{StringTable.낒낸()}" +
-                       $"{OrderType.GetSLTPComfirmMessage(modifyRequest)}{StringTable.낒낽()}" +
-                       $"{modifyRequest.Account}";
+                       GetConfirmDetails(modifyRequest, offset, formatSettings);
         }
     }
 }
